On the contremarque step, a line that was added to the grid but never filled in makes the whole entry invalid, even when every other line is correct. The user has to remove the blank line before the step can be saved. A line that has never been saved and has neither tattoo nor count should simply be ignored, both when the entry is checked and when it is saved. At least one filled line must still be required. Half-filled lines must still be refused, and so must already saved lines whose fields have been emptied.

The check in ControlerContremarqueSaisie starts from whether the grid holds any row at all, then goes through the rows and gives up on the first one whose Tatouage or Nombre has ValeurInvalide set. It makes no distinction between a row the user got wrong and a row the user never touched. A blank row most likely carries an invalid state, since a contremarque without tattoo and count means nothing, so one spare row is enough to turn the whole grid invalid.

Take a grid with two new rows, the first with tattoo "A12" and count "12", the second with both fields empty. Today valide starts as true because the count is 2, the first row passes, and the second sets it to false, assuming its empty fields are flagged. What I want is that the second row is passed over, the first one makes the result true, and the save writes a single contremarque with tattoo "A12" and Nombre 12.

The check and the save have to change together. If I relaxed only the check, AvantEnregistrementBonEnlevementAsync would still build an IContremarque for the blank row: its tattoo goes through a cast and Trim, which fails on a null value, and an empty count does not parse and ends up as 0. So the loop that fills listeContremarques must leave out exactly the rows that the check left out. I put that decision in one method, EstLigneIgnoree, and call it from both loops so that they cannot drift apart.

The definition of blank already exists in TraiterReponseQuestionAsync, where a non-blank tattoo or count means that something has been entered. I move that test into EstLigneVierge and let the question handling call its negation. By De Morgan the result there is the same as before: a row counts as entered as soon as either field holds something other than white space. That keeps a single notion of emptiness, and a row holding only spaces is treated the same way everywhere.

A blank row is not always harmless, though. If the user empties both fields of a row that came from the database, with ID 7 for instance, skipping it at save time would leave the stored contremarque as it was while the screen suggested it was gone. I could treat that as a deletion, but removing stored data because two fields were cleared is too quiet for my taste. So EstLigneIgnoree also requires that the ID is not above 0, the file's own mark for a saved row being an ID above 0. An emptied saved row keeps going through the ValeurInvalide test as it does now. The question handling uses only EstLigneVierge, without the ID condition, because its present test does not look at the ID either.

The starting value of valide has to change too. With the row count as the starting point, a grid made only of blank new rows would come out valid once they are skipped, and the save would receive an empty list. I start from false and set it to true only when a row that counts passes the test. An empty grid stays invalid, a grid of blank rows is invalid, and a later bad row still overrides an earlier good one because the loop sets false and breaks.

I considered removing blank rows from the collection before checking instead. The check probably runs while the user is typing, so a row could vanish right after being added, before anyone can fill it. Ignoring rows leaves the grid alone. The fields of a blank row may therefore still be displayed as invalid although the step can be saved; I accept that, since it tells the user that the line is incomplete.

A test should pin down the mixed grid above, with one item handed to SaveAsync; a grid of only blank new rows, which stays invalid; a row with tattoo "A12" and no count, which is never ignored and so still depends on its own validity flags; and an emptied row with ID 7, which is not skipped. Putting the blank row first as well as last is worth covering, because the result must not depend on the order.

@@ -224,7 +224,7 @@
                 {
                     // Any non-blank tattoo or count counts as entered data, even on a row that
                     // fails validation.
-                    if (!String.IsNullOrWhiteSpace((string)contremarque.Tatouage.ValeurSaisie) || !String.IsNullOrWhiteSpace((string)contremarque.Nombre.ValeurSaisie))
+                    if (!EstLigneVierge(contremarque))
                     {
                         contremarqueSaisie = true;
                         break;
@@ -293,6 +293,29 @@
         }
 
         /// <summary>
+        /// Indique si aucune information n'est saisie sur une ligne de la grille.
+        /// </summary>
+        /// <param name="contremarque">Ligne à contrôler.</param>
+        /// <returns>Retourne true si le tatouage et le nombre sont vides, false dans le cas contraire.</returns>
+        private static bool EstLigneVierge(ContremarqueAffichee contremarque)
+        {
+            return String.IsNullOrWhiteSpace((string)contremarque.Tatouage.ValeurSaisie)
+                && String.IsNullOrWhiteSpace((string)contremarque.Nombre.ValeurSaisie);
+        }
+
+        /// <summary>
+        /// Indique si une ligne de la grille est ignorée lors du contrôle et de l'enregistrement.
+        /// </summary>
+        /// <param name="contremarque">Ligne à contrôler.</param>
+        /// <returns>Retourne true si la ligne est vierge et n'a jamais été enregistrée, false dans le cas contraire.</returns>
+        private static bool EstLigneIgnoree(ContremarqueAffichee contremarque)
+        {
+            // A saved row whose fields were emptied is not ignored: skipping it would silently
+            // leave its old values in the database.
+            return contremarque.ID <= 0 && EstLigneVierge(contremarque);
+        }
+
+        /// <summary>
         /// Supprime une contremarque de la liste des contremarques affichées.
         /// </summary>
         /// <param name="contremarque"></param>
@@ -335,15 +358,21 @@
         /// <returns></returns>
         private bool ControlerContremarqueSaisie()
         {
-            // An empty grid is never valid, so a yes answer needs at least one row.
-            bool valide = (ContremarquesAffichees.Count > 0);
+            // A grid that is empty or holds only ignored rows is never valid, so a yes answer
+            // needs at least one filled row.
+            bool valide = false;
             foreach (ContremarqueAffichee contremarque in ContremarquesAffichees)
             {
+                if (EstLigneIgnoree(contremarque))
+                {
+                    continue;
+                }
                 if (contremarque.Tatouage.ValeurInvalide || contremarque.Nombre.ValeurInvalide)
                 {
                     valide = false;
                     break;
                 }
+                valide = true;
             }
             return valide;
         }
@@ -360,6 +389,11 @@
                 IList<IContremarque> listeContremarques = new List<IContremarque>();
                 foreach (ContremarqueAffichee contremarqueAffichee in ContremarquesAffichees)
                 {
+                    // Same rule as the validity check, so a row it skipped is never written.
+                    if (EstLigneIgnoree(contremarqueAffichee))
+                    {
+                        continue;
+                    }
                     IContremarque contremarque = BusinessServices.ContremarqueService.CreateObject();
                     contremarque.ID = contremarqueAffichee.ID;
                     contremarque.GUID = contremarqueAffichee.GUID;
